The plain value records repeat the same access modifier and type on line after line. This is worst in the calibration block, where a long column of single float declarations hides which factors belong together, and checking the member order against the stated byte offsets means counting by hand. Please make the control block, the calibration block and the appliance, customer and result records compact, so that related members read as one group and the wire sizes of the two measuring-unit blocks can be added up at a glance. Names, types, accessibility and order of all members must stay exactly as they are.

The records in question hold data and nothing else, so the only thing to simplify is how their members are declared. Today each member has a declaration of its own. In the calibration block that means thirty-eight times `public float` and then three times `public byte` after the flag byte, one name per line. The names carry the information, and the repeated modifier and type hide it.

The calibration block is where this hurts. The comment above `kalibr_flag` puts `ref_r_sonde_10` at index 32 and offset 129, and ends the older layout at 133. To confirm that from the present declarations I have to count thirty-three lines without slipping. Anyone who compares the order with the conversion code has the same chore.

The order matters because `Daten` moves these values one at a time, passing fields such as `mwdat.fehler_iiso` and `mwdat.fehler_iea` by reference to a conversion routine and advancing a running size. A member out of place in the declaration would not break that code by itself, but it would make the record a false description of the wire. So I treat the declared order as fixed.

C# already has what I need: one field declaration may name several variables of the same type. `public float a, b;` declares the same two public fields, in the same order, as two separate declarations do. Nothing changes in accessibility, type, default value or sequence, and the struct keeps its layout in memory, because the fields are still declared in the same textual order.

I considered pulling repeated groups into nested structs, for instance one for the three gain steps that end in `_1`, `_10` and `_100`. That would remove more repetition, but every access path would change, and callers use the flat names. Properties that forward to a nested value would not help either, because a property of this kind cannot be passed by `ref`, and the conversion calls do exactly that. An array of factors could have its elements passed by `ref`, but it changes every access path too and loses the names as well.

Grouping therefore has to follow meaning as well as type. In the calibration block I keep the 200 mA and insulation factors together, then the `eabl` factors, the `verbr` pair, the three `diff_verst_l` steps, the three `diff_verst_n` steps, the `pelv` and `str_zange` pair, the three `riso_verst` steps, the `fehler` values in two groups, and the references. Each group is a run of neighbours, so no member moves to make a group look neater.

Each of these groups also gets a trailing byte count, in the way `test_kenner` already carries `// 10`. For the older part the counts are 16, 16, 8, 12, 12, 8, 12, 24, 12 and 12, which add up to 132. With the flag byte in front that is 133, the figure the comment states. The sum now takes ten short additions where it used to take a count of thirty-three lines.

Take `fehler_iea` as an example. In the present form it is the twenty-sixth float, index 25, so its offset is 1 + 4 × 25 = 101. In the grouped form the seven groups before the first `fehler` line take 84 bytes, so that line starts at 85, and `fehler_iea` is fifth in it: 85 + 16 = 101. The offset is the same, but I can read it off.

The part marked `// ab 1.02` needs the same care, because it is where the newer layout begins, and the marker must stay between `ref_r_sonde_10` and `kor_faktor_u_rsl_verst_10`. After it come groups of 8, 12 and 3 bytes, 23 in all, which takes the block from 133 to 156. `ref_kabel_n` is the fourth float there, at 133 + 12 = 145 today. Grouped, its line starts at 141 and it is second, which gives 145 again.

The control block is smaller but has one trap. The two test times and the two limits group naturally, as 4 and 8 bytes. The status bytes do not all group, because `sys_status` has its own summary about the 64 and 128 bits. A documentation comment on a declaration with several names applies to every one of them, so pulling `skl_status` and its neighbours into that declaration would attach the calibration bits to bytes they do not describe. `sys_status` stays alone, and the four that follow it form one group of 4 bytes. `vde751_status` is a `UInt16` and `err_status` comes after it, so they stay as they are too.

The appliance, customer and result records get the same grouping but no byte counts. They hold strings and `DateTime` values, for which a count beside the declaration would claim a size the type does not give. In the appliance record, `pruefintervall` is a `UInt32` between three dates and five floats. I leave it on its own and do not move it up to `geraete_index` and `pr_optionen`, since that would alter the order. The customer record becomes address, contact numbers, contact person, and the closing pair of `abteilung` and `bemerkung`. In the result record, `pr_ablauf` sits with `pr_ablauf_gestestet` and `pr_ablauf_ok`, whose spelling I keep because it is a public name.

Callers should notice nothing. The forms read `kdn_tbl.anspr_email` and compare `mygeraeteDat.anz_leiter` with `0f`, and both names stay public fields of the same type. An appliance record whose `anz_leiter` has not been assigned still holds 0, so that comparison gives true before and after. Strings still start as null and numbers as zero, because no declaration gets an initialiser.

There is a price. With several names on a line, a later change to one member touches the line of its neighbours, and a trailing count has to be corrected when a group grows. For the wire blocks I accept that, because a member there cannot be added without revisiting the sizes anyway. Some calibration lines also come out long, since the names are long, but splitting a set of gain steps only to shorten a line would undo the purpose.

A test should pin the shape of the records, not the look of the source. For the calibration block it can list the public fields by reflection, sorted by metadata token, and compare names and types with a fixed list of forty-two: one byte, thirty-eight floats, three bytes. Adding 4 for each float and 1 for each byte must give 156, and stopping after `ref_r_sonde_10` must give 133. A round trip through the conversion in `Daten`, with a different value in each field, would probably be the best second check, and the same name and type comparison is enough for the other records.

@@ -104,19 +104,14 @@
         /// 27–28 and err_status at 29, for 30 bytes in all.
         /// </summary>
         public byte[] test_kenner;      // 10
-        public UInt16 soll_test_zeit;
-        public UInt16 ist_test_zeit;
-        public float grenz_wert1;
-        public float grenz_wert2;
+        public UInt16 soll_test_zeit, ist_test_zeit;    // 4
+        public float grenz_wert1, grenz_wert2;          // 8
         /// <summary>
         /// Holds the Status bits: 64 once zero calibration is done, 128 once probe calibration is
         /// done, and 192 with both, so each bit must be tested with a mask rather than by equality.
         /// </summary>
         public byte sys_status;
-        public byte skl_status;
-        public byte sl_status;
-        public byte mess_status;
-        public byte riso_status;
+        public byte skl_status, sl_status, mess_status, riso_status;    // 4
         public UInt16 vde751_status;
         public byte err_status;
     }
@@ -140,48 +135,20 @@
         /// ref_r_sonde_10 (i = 32) at 129 and ends the older layout at 133.
         /// </summary>
         public byte kalibr_flag;
-        public float kor_faktor_i_rsl_200ma;
-        public float kor_faktor_u_rsl_200ma;
-        public float kor_faktor_i_iso;
-        public float kor_faktor_u_iso;
-        public float kor_faktor_u_eabl_str;
-        public float kor_faktor_i_eabl_verst_1;
-        public float kor_faktor_i_eabl_verst_10;
-        public float kor_faktor_i_eabl_verst_100;
-        public float kor_faktor_i_verbr;
-        public float kor_faktor_u_verbr;
-        public float kor_faktor_i_diff_verst_l_1;
-        public float kor_faktor_i_diff_verst_l_10;
-        public float kor_faktor_i_diff_verst_l_100;
-        public float kor_faktor_i_diff_verst_n_1;
-        public float kor_faktor_i_diff_verst_n_10;
-        public float kor_faktor_i_diff_verst_n_100;
-        public float kor_faktor_u_pelv;
-        public float kor_faktor_str_zange;
-        public float kor_faktor_riso_verst_1;
-        public float kor_faktor_riso_verst_10;
-        public float kor_faktor_riso_verst_100;
-        public float fehler_irsl;
-        public float fehler_ursl;
-        public float fehler_iiso;
-        public float fehler_uiso;
-        public float fehler_iea;
-        public float fehler_uea;
-        public float fehler_iverbr;
-        public float fehler_uverbr;
-        public float fehler_idiff;
-        public float ref_durchg;
-        public float ref_r_sonde;
-        public float ref_r_sonde_10;
+        public float kor_faktor_i_rsl_200ma, kor_faktor_u_rsl_200ma, kor_faktor_i_iso, kor_faktor_u_iso; // 16
+        public float kor_faktor_u_eabl_str, kor_faktor_i_eabl_verst_1, kor_faktor_i_eabl_verst_10, kor_faktor_i_eabl_verst_100; // 16
+        public float kor_faktor_i_verbr, kor_faktor_u_verbr; // 8
+        public float kor_faktor_i_diff_verst_l_1, kor_faktor_i_diff_verst_l_10, kor_faktor_i_diff_verst_l_100; // 12
+        public float kor_faktor_i_diff_verst_n_1, kor_faktor_i_diff_verst_n_10, kor_faktor_i_diff_verst_n_100; // 12
+        public float kor_faktor_u_pelv, kor_faktor_str_zange; // 8
+        public float kor_faktor_riso_verst_1, kor_faktor_riso_verst_10, kor_faktor_riso_verst_100; // 12
+        public float fehler_irsl, fehler_ursl, fehler_iiso, fehler_uiso, fehler_iea, fehler_uea; // 24
+        public float fehler_iverbr, fehler_uverbr, fehler_idiff; // 12
+        public float ref_durchg, ref_r_sonde, ref_r_sonde_10; // 12
         // ab 1.02
-        public float kor_faktor_u_rsl_verst_10;
-        public float kor_faktor_u_rsl_verst_100;
-        public float ref_kabel_pe;
-        public float ref_kabel_n;
-        public float ref_kabel_l;
-        public byte kalibr_flag1;
-        public byte reserve;
-        public byte kenn_verst_rsl;
+        public float kor_faktor_u_rsl_verst_10, kor_faktor_u_rsl_verst_100; // 8
+        public float ref_kabel_pe, ref_kabel_n, ref_kabel_l; // 12
+        public byte kalibr_flag1, reserve, kenn_verst_rsl; // 3
     }
 
     /// <summary>
@@ -358,43 +325,22 @@
 
     public struct GeraeteDat
     {
-        public string ident_nr;
-        public string hersteller;
-        public string serien_nr;
-        public string abteilung;
-        public string bezeichnung;
-        public string bemerkung;
+        public string ident_nr, hersteller, serien_nr, abteilung, bezeichnung, bemerkung;
         public string pr_ablauf_name;
-        public UInt64 pr_ablauf_index;
-        public UInt64 pr_ablauf;
-        public UInt32 geraete_index;
-        public UInt32 pr_optionen;
-        public DateTime pr_datum;
-        public DateTime next_pruefung;
-        public DateTime aenderungsdatum;
+        public UInt64 pr_ablauf_index, pr_ablauf;
+        public UInt32 geraete_index, pr_optionen;
+        public DateTime pr_datum, next_pruefung, aenderungsdatum;
         public UInt32 pruefintervall;
-        public float p_nenn;
-        public float leit_laenge;
-        public float leit_quersch;
-        public float anz_leiter;
-        public float u_ausg;
+        public float p_nenn, leit_laenge, leit_quersch, anz_leiter, u_ausg;
     }
 
     public struct KundenDat
     {
         public long kunden_index;
-        public string name;
-        public string strasse;
-        public string plz;
-        public string wohnort;
-        public string ruf_nummer;
-        public string kunden_fax;
-        public string kunden_email;
-        public string anspr_partner;
-        public string anspr_rufnummer;
-        public string anspr_email;
-        public string abteilung;
-        public string bemerkung;
+        public string name, strasse, plz, wohnort;
+        public string ruf_nummer, kunden_fax, kunden_email;
+        public string anspr_partner, anspr_rufnummer, anspr_email;
+        public string abteilung, bemerkung;
     }
 
     /// <summary>
@@ -408,19 +354,11 @@
         public UInt32 landeskenner;
         public UInt64 pr_ablauf_index;
         public string pr_ablauf_name;
-        public UInt64 pr_ablauf;
-        public UInt64 pr_ablauf_gestestet;
-        public UInt64 pr_ablauf_ok;
-        public UInt32 pruefung;
-        public UInt32 zusatz_pruefung;
-        public string auftrags_nr;
-        public string ort_datum;
-        public string messgeraet;
-        public string sn_messgeraet;
-        public string soft_version;
-        public string pruef_firma;
-        public string pruefer_name;
-        public string bemerkung;
+        public UInt64 pr_ablauf, pr_ablauf_gestestet, pr_ablauf_ok;
+        public UInt32 pruefung, zusatz_pruefung;
+        public string auftrags_nr, ort_datum;
+        public string messgeraet, sn_messgeraet, soft_version;
+        public string pruef_firma, pruefer_name, bemerkung;
     }
 
     //****************************************
